Reading a folded Set-Cookie header, where several cookies share one line separated by commas, goes wrong as soon as a cookie carries an unquoted Expires date. Either the comma after the weekday cuts the date in two, or, if the caller lets commas belong to that value, the next cookie is swallowed into the date. Neither choice gives correct cookies. We want a way to parse such a header so that each Expires date comes back whole and the cookie after it still starts its own item. Existing parse calls must keep giving exactly the results they give today.

The tokenizer treats a comma as something that ends a pair and closes the item, unless the callback says otherwise. That callback is asked at most once per pair, with the index and the name, before any of the value is read. Its answer selects one of two stop sets for the whole value: kCookieSeparatorChars, which stops at ';' or ',', or kAVSeparatorChars, which stops only at ';'.

That is too coarse for an Expires date in a header holding several cookies. Such a date has a comma of its own after the weekday, and a second comma may follow it to introduce the next cookie. One value therefore meets two commas with different meanings, and a yes or no given before reading cannot tell them apart.

Take "a=1; Expires=Wed, 09 Jun 2021 10:18:14 GMT, b=2". When the callback says commas separate, Expires gets just "Wed", and the rest of the date becomes a name with no value in an item of its own, ahead of b=2. That is three items where there are two cookies, and the middle one is nonsense.

When the callback says no for Expires, the read runs on until ';' or the end of the input. The value becomes "Wed, 09 Jun 2021 10:18:14 GMT, b=2" and there is only one item, so the second cookie is gone. No callback a caller can write repairs this, because it never sees the text of the value.

What is needed is a decision made at the comma itself, with the text on both sides at hand. ReadDateValue does that. It reads up to the first ';' or ',' as usual, and if it stopped at a comma with a weekday behind it and a day of the month ahead, it takes the comma and reads on to the next separator. For the example, Expires becomes "Wed, 09 Jun 2021 10:18:14 GMT", the cursor rests on the second comma, and b=2 opens its own item.

I considered letting the callback return something richer than a bool, or handing it the remaining text. Both would alter the delegate type that func_true and func_false have, and callers may already pass delegates of that shape. They would also push date recognition out to every caller, although reading header text correctly is this class's own job.

Another tempting rule is to split at a comma only when something like name and '=' follows. That would be more general, but it would also change how ordinary values with commas are split, and a bare name after a comma would stop being an item. I prefer a narrow exception for the one attribute whose format brings the comma with it.

Changing the existing Parse behaviour outright is not attractive either. The class is in use: another part of the program returns the result of CookieStringTokenizer.Parse directly, and that code may well read headers that are not Set-Cookie at all. So the date handling sits behind a separate entry point, ParseSetCookie, and the public Parse passes false for it. With that flag false the value is read through the same conditional expression as now, so current callers get the same pairs.

To avoid two copies of the state machine, the body moves under a private ParseItems that takes one extra flag, and both public methods forward to it. I give it a distinct name rather than another Parse overload, so that overload resolution for existing calls, some of which probably lean on the optional arguments, is not disturbed. ParseSetCookie passes func_true, since every other comma in a folded header does separate cookies.

The exception applies only when the pair index is above zero. The first pair of an item is the cookie itself, and a cookie that happens to be called Expires should be read like any other cookie. The attribute name is compared without regard to case, because servers write it both as "Expires" and as "expires".

The test on each side of the comma is strict on purpose. Before it there must be a weekday, short or long, which covers both "Wed, 09 Jun 2021" and "Wednesday, 09-Jun-21". After it, past any whitespace, there must be one or two digits followed by a space or a hyphen. With "Expires=0, b=2" the text before the comma is no weekday, so the comma separates. With "Expires=Wed, b=2" no digit follows, so it separates there too, and a broken date does not eat the next cookie.

There is a small remaining ambiguity: after a bare weekday, a cookie named something like "7-up" would look like the start of a date. That needs a truncated date and an odd cookie name together, and parsing the date fully to exclude it would make us reject slightly irregular dates that servers do send. I accept it. A date cut off right after the day number, as in "Expires=Wed, 09", is treated as two parts, because nothing follows the digits.

Quoted dates need no new rule. ReadDateValue hands a value starting with a quote straight to ReadUnquoted, which passes it to ReadQuotedString, which the notes at the top of the file say reads quoted runs whole. An unterminated quote thus still comes back as null where termination is not enforced, and the null check after the value read marks the input malformed. A date without any comma simply stops at its separator and is returned as it is. Trailing whitespace is trimmed from the joined value just as ReadUnquoted trims its token.

Tests should pin the example above to two items through ParseSetCookie with malformed false, the same header with "; Path=/" after the date, a hyphenated date with a long weekday, and a date at the very end of the input. They should also cover "Expires=0, b=2", a quoted date, and a first pair named Expires. Finally, the same example through Parse with commas separating should still give Expires the value "Wed", which guards the promise that existing calls do not change.

@@ -5,7 +5,9 @@
  * ReadUnquoted, then acts on the separator that follows. A ';' ends a pair and keeps the current
  * item open, while a ',' ends the pair and also closes the item. Quoted runs are read whole by
  * ReadQuotedString, so separators inside quotes do not split anything. A per-item pair counter
- * lets the caller decide, pair by pair, whether a comma ends a value.
+ * lets the caller decide, pair by pair, whether a comma ends a value. ParseSetCookie drives the
+ * same machine for folded Set-Cookie text, where the comma after the weekday of an Expires date
+ * stays in the value while the comma after the date closes the item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     ///              | "Secure"
     ///              | "HttpOnly"
     ///              | "Version" "=" 1*DIGIT
+    ///              | "Expires" "=" date      (ParseSetCookie only; otherwise a plain value)
+    /// date         = [ weekday "," ] day-month-year-and-time
     /// 
     /// </summary>
     class CookieStringTokenizer
@@ -47,6 +51,19 @@
         /// Name stop set: a name ends at '=', ';' or ','.
         /// </summary>
         readonly static char[] kSpecialChars = new char[] { '=', ';', ',' };
+
+        /// <summary>
+        /// Attribute whose unquoted value may hold a comma, right after the weekday of its date.
+        /// </summary>
+        const string kExpiresName = "Expires";
+        /// <summary>
+        /// Weekday names, short and long, that can stand before the comma of such a date.
+        /// </summary>
+        readonly static string[] kDayNames = new string[]
+        {
+            "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun",
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
 
         /// <summary>
         /// Ready-made callbacks that ignore the pair index and name; the bool overloads pick one of
@@ -127,6 +144,51 @@
             Func<int, string, bool> isCommaSeparated,
             bool doIncludeQuotes,
             bool doEnforceQuotedStringTermination,
+            out bool malformed)
+        {
+            return ParseItems(
+                value,
+                isCommaSeparated,
+                doIncludeQuotes,
+                doEnforceQuotedStringTermination,
+                false,
+                out malformed);
+        }
+
+        /// <summary>
+        /// Parses Set-Cookie text that may hold several cookies separated by commas. Commas
+        /// separate as in Parse, except for the one after the weekday of an Expires date:
+        /// "a=1; Expires=Wed, 09 Jun 2021 10:18:14 GMT, b=2" gives
+        /// [[a=1, Expires=Wed, 09 Jun 2021 10:18:14 GMT], [b=2]].
+        /// </summary>
+        /// <returns>
+        /// One item per cookie, the cookie itself first; <c>null</c> for an empty string.
+        /// </returns>
+        public static IList<NameValuePairs> ParseSetCookie(
+            string value,
+            out bool malformed,
+            bool doIncludeQuotes = false,
+            bool doEnforceQuotedStringTermination = false)
+        {
+            return ParseItems(
+                value,
+                func_true,
+                doIncludeQuotes,
+                doEnforceQuotedStringTermination,
+                true,
+                out malformed);
+        }
+
+        /// <summary>
+        /// The state machine behind the public parse methods. With doKeepDateCommas set, Expires
+        /// attributes are read by ReadDateValue and the callback is not asked about them.
+        /// </summary>
+        private static IList<NameValuePairs> ParseItems(
+            string value,
+            Func<int, string, bool> isCommaSeparated,
+            bool doIncludeQuotes,
+            bool doEnforceQuotedStringTermination,
+            bool doKeepDateCommas,
             out bool malformed)
         {
             malformed = false;
@@ -172,11 +234,22 @@
                     }
                     else
                     {
-                        // The callback sees the index and name of the pair being filled, so it can
-                        // let a comma belong to this value.
-                        curValue = isCommaSeparated(tag, curName)
-                            ? tokenizer.ReadUnquoted(kCookieSeparatorChars)
-                            : tokenizer.ReadUnquoted(kAVSeparatorChars);
+                        // The first pair of an item is the cookie itself, so only a later pair can
+                        // be the Expires attribute.
+                        if (doKeepDateCommas
+                            && tag > 0
+                            && string.Equals(curName, kExpiresName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            curValue = tokenizer.ReadDateValue();
+                        }
+                        else
+                        {
+                            // The callback sees the index and name of the pair being filled, so it
+                            // can let a comma belong to this value.
+                            curValue = isCommaSeparated(tag, curName)
+                                ? tokenizer.ReadUnquoted(kCookieSeparatorChars)
+                                : tokenizer.ReadUnquoted(kAVSeparatorChars);
+                        }
 
                         // Null here means an unterminated quoted value; parsing stops, and the
                         // partial name/value is still added after the loop.
@@ -336,6 +409,32 @@
             return c <= ' ' || c == 127;
         }
 
+        private static bool IsDayName(string text)
+        {
+            return Array.Exists(
+                kDayNames,
+                day => string.Equals(day, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a day of the month starts at idx, leading whitespace aside: one or two
+        /// digits followed by a space or '-'. The cursor does not move.
+        /// </summary>
+        private bool IsDayOfMonthAt(int idx)
+        {
+            while (idx < _value.Length && IsWhiteSpace(_value[idx]))
+                idx++;
+
+            var start = idx;
+            while (idx < _value.Length && _value[idx] >= '0' && _value[idx] <= '9')
+                idx++;
+
+            var digits = idx - start;
+            return (digits == 1 || digits == 2)
+                && idx < _value.Length
+                && (_value[idx] == ' ' || _value[idx] == '-');
+        }
+
         /// <summary>
         /// Reads an potentially quotted part consisting of a whitespace seperated
         /// sequence of non-space and non-control characters.
@@ -362,6 +461,31 @@
             // Leading whitespace was already skipped, so only trailing whitespace needs trimming;
             // the stop character itself is not consumed.
             return ReadToken(stops).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a date value up to ';' or ',', keeping the comma that follows its weekday.
+        /// </summary>
+        /// <returns>The date text; <c>null</c> as for ReadUnquoted.</returns>
+        public string ReadDateValue()
+        {
+            MoveWhiteSpace();
+
+            // Commas inside a quoted date are already safe.
+            if (this.Peek == '\"')
+                return ReadUnquoted(kCookieSeparatorChars);
+
+            var start = _idx;
+            var head = ReadUnquoted(kCookieSeparatorChars);
+
+            // Any comma that is not between a weekday and a day of the month is a separator.
+            if (this.Peek != ',' || !IsDayName(head) || !IsDayOfMonthAt(_idx + 1))
+                return head;
+
+            // Take the comma and the rest of the date; the next separator is left for the caller.
+            Read();
+            ReadToken(kCookieSeparatorChars);
+            return _value.Substring(start, _idx - start).TrimEnd();
         }
 
         public string ReadQuotedString()
